KButton repeats the same code in several places, and the copies are starting to drift. Each disclosure button type loads its collapsed and expanded arrows, and their sizes, with four nearly identical lines. The glyph state images are loaded one line per state. The DPI scaling of glyph sizes is written out by hand in two methods. OnPaint builds the same centred text format twice and checks for shared brushes in two different ways. It also creates a text brush for two disclosure types only to throw it away straight after. Please consolidate this without changing what any button looks like or how it behaves.

Three SliceImages branches load disclosure arrows: DisclosureButton, DisclosureSettingsButton and DisclosureButtonAdOptions. Each one makes the same four calls. It loads the collapsed arrow into imgGlyph and the "…Expanded" arrow into imgGlyphSunken. It then asks GetImage again with a -1 argument for glyphSize and glyphSunkenSize. The branches differ only in the arrow base name, which is "DisclosureArrow" twice and "DisclosureDarkArrow" once. The expanded name is always that base followed by "Expanded". So the four lines reduce to one helper call that takes the base name and the dark flag. The helper makes the same four calls in the same order. The remark about the sizes coming from the separate -1 call belongs with that helper, so the comment moves there and keeps its wording.

The image-button path has the same shape on a smaller scale. It makes eight calls of the form GetImage(GetSkinDependentFileName(name, isDark), true, state), four for the round background and four for the glyph. Only the name and the state number change between them. A small static helper that returns one state image keeps each assignment on one short line and the state order visible. The round loads are still guarded by IsRoundedButton, which is constant false, and I leave that guard alone. I do not turn the nameBase if-chain into a switch. That chain is already one line per type, and rewriting it would add lines without removing any repetition.

OnPaint decides whether to draw a disclosure glyph with a three-way test on ControlType. The types it tests are exactly the three that SliceImages gives disclosure arrows to. I name that set as a private property. The drawing code then states its intent, and the link to the loading code becomes explicit. I do not fold DisclosureArrowButton into it. That type has no glyph images, and the text-brush code treats it as a separate case.

DPI scaling is written out twice. The disclosure glyph in OnPaint computes (int)(size.Height * GraphicsUtils.DpiRatioX) for the offset, then repeats the same expression for width and height when it builds dr. BuildImageButton does the same through a temporary sz, and oddly reads imgGlyphToDraw.Size again for the height. A ScaleByDpi(Size) helper truncates each side exactly as the casts do now. Take a 12×10 glyph at a ratio of 1.5. Today the height gives (int)15.0 = 15 and the width (int)18.0 = 18. The helper gives 18×15, and nPosOffset for a 30 px high button is (30 − 15) / 2 = 7 either way. The buttonrealMoveLeft scaling works on a plain int shift, not a size, so I leave it as it is.

The most awkward part is the text brush for DisclosureSettingsButton and DisclosureArrowButton. Two consecutive if blocks test the same pair of types. The first disposes the brush chosen earlier, unless it is DefaultFontBrush or Gray, and replaces it with new SolidBrush(ForeColor). The second disposes that brush at once and replaces it with new SolidBrush(ColorForeLight). The ForeColor brush is never used for anything. The existing comment already admits that these types always end up with ColorForeLight. Merging the two blocks into one gives the same final brush with one allocation fewer: release the earlier brush if it is not shared, then create the ColorForeLight brush.

The shared-brush check itself is inconsistent today. The first block compares against DefaultFontBrush and Gray only. The release at the end of OnPaint also compares against DarkGray. I want one predicate, IsSharedBrush, that covers all three, used in both places. For the merged block, the question is whether adding DarkGray to that check can change anything. It cannot. DarkGray is chosen only on a bright background for a disabled ButtonProcess or TutorialButton, and neither type reaches the disclosure block. At the end of OnPaint the predicate is identical to the current condition.

Here are concrete cases for the brush merge. Take an enabled DisclosureSettingsButton on a dark form. The else branch picks new SolidBrush(ColorForeLight). Today that brush is disposed, a ForeColor brush is made and disposed, and a fresh ColorForeLight brush is made. Three brushes are allocated, and the final one is released at the end. Under the merged block the first brush is disposed and one ColorForeLight brush is made, which has the same colour and is released the same way. Now take a disabled DisclosureArrowButton on a bright form. It starts with Brushes.Gray, so neither version disposes it. Today the ForeColor brush is created and discarded before ColorForeLight. With the change, only ColorForeLight is created. An enabled DisclosureSettingsButton on a bright form starts with ControlImages.DefaultFontBrush. That brush is shared, so it is left alone in both versions.

OnPaint builds the centred StringFormat twice: once for text drawn into the cached bitmap, and once for text drawn directly when the button is disabled on a see-through parent. Each time it is three lines setting Alignment and LineAlignment to Center. A CreateCenteredFormat factory returns a new instance, so each caller still owns its format and still disposes it as it does today. The factory does not share one format. Sharing would add state and disposal questions that the current code does not have.

I keep the helpers private and, where they need no instance state, static. HasDisclosureGlyph reads ControlType, and LoadDisclosureGlyphs writes the glyph fields, so those two stay instance members. They go next to the other private state properties, after IsSunken and before the constructors, where someone reading the flags will find them. No public member changes. ControlType, ColorScheme, CleanupSkinImages, IsExpanded, ForeColor, the push-group members and ButtonPushed keep their signatures and behaviour. Callers that set those properties or subscribe to ButtonPushed see no difference.

Some edge cases need care. Building the expanded name by concatenation must produce exactly "DisclosureArrowExpanded" and "DisclosureDarkArrowExpanded", and it does for both base names. The order of the four GetImage calls inside the helper matches the current order. That matters if ControlImages caches or logs lookups. DisclosureArrowButton still loads no glyph, so its comment stays true. In BuildImageButton, ScaleByDpi(imgGlyphToDraw.Size) dereferences the glyph just as the current sz line does. The later null check before drawing stays as it is, so nothing about a missing glyph changes.

Several comments need updating because their current wording would become wrong. The one above the brush blocks says "Both blocks test the same two types", and after the merge there is only one block. It will instead say that these types always end with a ColorForeLight brush, and that only a brush made for this paint is released first. The comment on the glyph offset still describes the scaled height correctly, so it stays. The closing comment about shared brushes stays too, since the predicate encodes exactly that rule.

This refactor needs no new imports. StringFormat, StringAlignment, Brushes and Size already come from System.Drawing. GraphicsUtils and ControlImages are already used in the same way.

Tests should pin down the observable results the refactor must preserve. A DisclosureSettingsButton and a DisclosureArrowButton should paint their text in ColorForeLight on both dark and bright forms, enabled and disabled. A DisclosureButton should switch between the collapsed and expanded glyph when IsExpanded changes. An image button such as ButtonUndo should still draw its glyph at the DPI-scaled size. Calling CleanupSkinImages or changing ColorScheme and then painting should still reload the disclosure glyphs and their sizes. The existing push-group tests built on ButtonPushed should pass unchanged, since none of that code is touched.

@@ -269,6 +269,69 @@
             get { return mouseIsDown && mouseIsOver; }
         }
 
+        /// <summary>
+        /// True for the types whose face carries a disclosure arrow glyph. SliceImages loads the
+        /// arrows for exactly these types, and OnPaint draws them into the cached bitmap.
+        /// </summary>
+        private bool HasDisclosureGlyph
+        {
+            get
+            {
+                return ControlType == ECustomControlType.DisclosureButton
+                    || ControlType == ECustomControlType.DisclosureButtonAdOptions
+                    || ControlType == ECustomControlType.DisclosureSettingsButton;
+            }
+        }
+
+        /// <summary>
+        /// Loads the collapsed arrow from arrowName and the expanded one from arrowName followed by
+        /// "Expanded". The sizes come from a separate GetImage call with a -1 argument, not from
+        /// the bitmaps loaded first. These sizes decide the drawn rectangle.
+        /// </summary>
+        private void LoadDisclosureGlyphs(string arrowName, bool isDark)
+        {
+            string expandedName = arrowName + "Expanded";
+            imgGlyph = ControlImages.GetImage(ControlImages.GetSkinDependentFileName(arrowName, isDark));
+            imgGlyphSunken = ControlImages.GetImage(ControlImages.GetSkinDependentFileName(expandedName, isDark));
+            glyphSize = ControlImages.GetImage(ControlImages.GetSkinDependentFileName(arrowName, isDark), -1).Size;
+            glyphSunkenSize = ControlImages.GetImage(ControlImages.GetSkinDependentFileName(expandedName, isDark), -1).Size;
+        }
+
+        /// <summary>
+        /// Loads one state image of a glyph strip: 0 normal, 1 sunken, 2 active, 3 disabled.
+        /// </summary>
+        private static Bitmap GetGlyphState(string nameBase, bool isDark, int state)
+        {
+            return ControlImages.GetImage(ControlImages.GetSkinDependentFileName(nameBase, isDark), true, state);
+        }
+
+        /// <summary>
+        /// Scales an unscaled glyph size by GraphicsUtils.DpiRatioX, truncating each side.
+        /// </summary>
+        private static Size ScaleByDpi(Size size)
+        {
+            return new Size((int)(size.Width * GraphicsUtils.DpiRatioX), (int)(size.Height * GraphicsUtils.DpiRatioX));
+        }
+
+        /// <summary>
+        /// Returns a new format centred both ways. The caller owns and disposes it.
+        /// </summary>
+        private static StringFormat CreateCenteredFormat()
+        {
+            StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
+            return sf;
+        }
+
+        /// <summary>
+        /// Brushes owned elsewhere, which OnPaint must never dispose.
+        /// </summary>
+        private static bool IsSharedBrush(Brush brush)
+        {
+            return brush == ControlImages.DefaultFontBrush || brush == Brushes.Gray || brush == Brushes.DarkGray;
+        }
+
         public KButton()
         {
             // Loads named images from the ZaltaNix.ControlImages resources of this assembly.
@@ -319,21 +382,13 @@
             if (ControlType == ECustomControlType.DisclosureButton)
             {
                 imageFName = "ButtonsDisclosure";
-                imgGlyph = ControlImages.GetImage(ControlImages.GetSkinDependentFileName("DisclosureArrow", isDark));
-                imgGlyphSunken = ControlImages.GetImage(ControlImages.GetSkinDependentFileName("DisclosureArrowExpanded", isDark));
-                // The sizes come from a separate GetImage call with a -1 argument, not from the
-                // bitmaps loaded above. These sizes decide the drawn rectangle.
-                glyphSize = ControlImages.GetImage(ControlImages.GetSkinDependentFileName("DisclosureArrow", isDark), -1).Size;
-                glyphSunkenSize = ControlImages.GetImage(ControlImages.GetSkinDependentFileName("DisclosureArrowExpanded", isDark), -1).Size;
+                LoadDisclosureGlyphs("DisclosureArrow", isDark);
                 rowNumber = 4;
             }
             if (ControlType == ECustomControlType.DisclosureSettingsButton)
             {
                 imageFName = "ButtonsDisclosureSettings";
-                imgGlyph = ControlImages.GetImage(ControlImages.GetSkinDependentFileName("DisclosureDarkArrow", isDark));
-                imgGlyphSunken = ControlImages.GetImage(ControlImages.GetSkinDependentFileName("DisclosureDarkArrowExpanded", isDark));
-                glyphSize = ControlImages.GetImage(ControlImages.GetSkinDependentFileName("DisclosureDarkArrow", isDark), -1).Size;
-                glyphSunkenSize = ControlImages.GetImage(ControlImages.GetSkinDependentFileName("DisclosureDarkArrowExpanded", isDark), -1).Size;
+                LoadDisclosureGlyphs("DisclosureDarkArrow", isDark);
                 rowNumber = 4;
             }
             // Uses the same strip as DisclosureSettingsButton but loads no glyph, so no arrow
@@ -346,10 +401,7 @@
             if (ControlType == ECustomControlType.DisclosureButtonAdOptions)
             {
                 imageFName = "ButtonsDisclosureAdditionalOptions";
-                imgGlyph = ControlImages.GetImage(ControlImages.GetSkinDependentFileName("DisclosureArrow", isDark));
-                imgGlyphSunken = ControlImages.GetImage(ControlImages.GetSkinDependentFileName("DisclosureArrowExpanded", isDark));
-                glyphSize = ControlImages.GetImage(ControlImages.GetSkinDependentFileName("DisclosureArrow", isDark), -1).Size;
-                glyphSunkenSize = ControlImages.GetImage(ControlImages.GetSkinDependentFileName("DisclosureArrowExpanded", isDark), -1).Size;
+                LoadDisclosureGlyphs("DisclosureArrow", isDark);
                 rowNumber = 4;
             }
             // Keeps the default strip with 4 slices. Its push face is loaded from
@@ -430,10 +482,10 @@
             {
                 if (IsRoundedButton)
                 {
-                    imgRound = ControlImages.GetImage(ControlImages.GetSkinDependentFileName("ButtonsRound", isDark), true, 0);
-                    imgRoundSunken = ControlImages.GetImage(ControlImages.GetSkinDependentFileName("ButtonsRound", isDark), true, 1);
-                    imgRoundActive = ControlImages.GetImage(ControlImages.GetSkinDependentFileName("ButtonsRound", isDark), true, 2);
-                    imgRoundDisabled = ControlImages.GetImage(ControlImages.GetSkinDependentFileName("ButtonsRound", isDark), true, 3);
+                    imgRound = GetGlyphState("ButtonsRound", isDark, 0);
+                    imgRoundSunken = GetGlyphState("ButtonsRound", isDark, 1);
+                    imgRoundActive = GetGlyphState("ButtonsRound", isDark, 2);
+                    imgRoundDisabled = GetGlyphState("ButtonsRound", isDark, 3);
                 }
 
                 nameBase = null;
@@ -455,10 +507,10 @@
                     nameBase = "ButtonsActualSizeGlyph";
                 if (ControlType == ECustomControlType.ButtonFillImage)
                     nameBase = "ButtonsFillGlyph";
-                imgGlyph = ControlImages.GetImage(ControlImages.GetSkinDependentFileName(nameBase, isDark), true, 0);
-                imgGlyphSunken = ControlImages.GetImage(ControlImages.GetSkinDependentFileName(nameBase, isDark), true, 1);
-                imgGlyphActive = ControlImages.GetImage(ControlImages.GetSkinDependentFileName(nameBase, isDark), true, 2);
-                imgGlyphDisabled = ControlImages.GetImage(ControlImages.GetSkinDependentFileName(nameBase, isDark), true, 3);
+                imgGlyph = GetGlyphState(nameBase, isDark, 0);
+                imgGlyphSunken = GetGlyphState(nameBase, isDark, 1);
+                imgGlyphActive = GetGlyphState(nameBase, isDark, 2);
+                imgGlyphDisabled = GetGlyphState(nameBase, isDark, 3);
             }
 
 
@@ -757,20 +809,13 @@
             }
 
 
-            // Both blocks test the same two types, so these types end with a ColorForeLight brush
-            // whatever was chosen earlier.
+            // These two types always end with a ColorForeLight brush, whatever was chosen
+            // earlier. A brush made above for this paint is released first; shared ones stay.
             if (ControlType == ECustomControlType.DisclosureSettingsButton
                         || ControlType == ECustomControlType.DisclosureArrowButton)
             {
-                if (fontBrush != ControlImages.DefaultFontBrush && fontBrush != Brushes.Gray)
+                if (!IsSharedBrush(fontBrush))
                     fontBrush.Dispose();
-                fontBrush = new SolidBrush(this.ForeColor);
-            }
-
-            if (ControlType == ECustomControlType.DisclosureSettingsButton
-                        || ControlType == ECustomControlType.DisclosureArrowButton)
-            {
-                fontBrush.Dispose();
                 fontBrush = new SolidBrush(QuarevelConstants.ColorForeLight);
             }
 
@@ -800,24 +845,22 @@
                 gInner.Clear(this.Parent.BackColor);
                 if (!IsFlatButton)
                     gInner.DrawImage(joinedButton, 0, 0);
-                if (ControlType == ECustomControlType.DisclosureButton
-                    || ControlType == ECustomControlType.DisclosureButtonAdOptions
-                    || ControlType == ECustomControlType.DisclosureSettingsButton)
+                if (HasDisclosureGlyph)
                 {
                     // Drawn from a copy so that ChangeLightLevel below does not alter the cached
                     // glyph bitmaps.
                     Bitmap img = new Bitmap(IsExpanded ? imgGlyphSunken : imgGlyph);
 
-                    Size nGlyphSize = IsExpanded ? glyphSunkenSize : glyphSize;
+                    Size nGlyphSize = ScaleByDpi(IsExpanded ? glyphSunkenSize : glyphSize);
                     // Centres the DPI-scaled glyph vertically. Example: Height 30, glyph 12 px
                     // high at a ratio of 1.5 scales to 18, giving an offset of (30 − 18) / 2 = 6.
                     // The same value is used for X until Location is reset below.
-                    int nPosOffset = (Height - (int)(nGlyphSize.Height * GraphicsUtils.DpiRatioX)) / 2;
+                    int nPosOffset = (Height - nGlyphSize.Height) / 2;
                     if (GraphicsUtils.DpiRatioX > 1 && ControlType == ECustomControlType.DisclosureSettingsButton)
                     {
                         nPosOffset += 2;
                     }
-                    Rectangle dr = new Rectangle(nPosOffset, nPosOffset, (int)(nGlyphSize.Width * GraphicsUtils.DpiRatioX), (int)(nGlyphSize.Height * GraphicsUtils.DpiRatioX));
+                    Rectangle dr = new Rectangle(nPosOffset, nPosOffset, nGlyphSize.Width, nGlyphSize.Height);
 
                     // Dark controls get factor 0.9 and flat buttons on a light control get 0.3.
                     // Other buttons keep the glyph as loaded.
@@ -842,9 +885,7 @@
                     gInner.DrawImage(img, dr, new Rectangle(Point.Empty, img.Size), GraphicsUnit.Pixel);
                     img.Dispose();
                 }
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;
+                StringFormat sf = CreateCenteredFormat();
                 // This inner rectangle places only the icon, shifted 2 px right and down while
                 // sunken. The text below is centred in the whole client area instead.
                 RectangleF realRect = new RectangleF(cWidth, cHeight, textRealWidth, textRealHeight);
@@ -876,9 +917,7 @@
             {
                 // Redrawn directly each paint, so this text is not cached. Sunken shifts it by 1
                 // px, not the 2 px used for the icon.
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;
+                StringFormat sf = CreateCenteredFormat();
                 RectangleF realRect = this.ClientRectangle;
                 if (IsSunken)
                     realRect.Offset(1, 1);
@@ -887,7 +926,7 @@
                 sf.Dispose();
             }
             // The shared brushes stay; those made for this paint are released.
-            if (fontBrush != ControlImages.DefaultFontBrush && fontBrush != Brushes.Gray && fontBrush != Brushes.DarkGray)
+            if (!IsSharedBrush(fontBrush))
                 fontBrush.Dispose();
         }
 
@@ -933,8 +972,7 @@
                 imgGlyphToDraw = imgGlyphDisabled;
             }
 
-            var sz = imgGlyphToDraw.Size;
-            Size drawSize = new Size((int)(sz.Width * GraphicsUtils.DpiRatioX), (int)(imgGlyphToDraw.Size.Height * GraphicsUtils.DpiRatioX));
+            Size drawSize = ScaleByDpi(imgGlyphToDraw.Size);
 
             Point glyphPt;
             if (imgButton != null)
